The crossing helper can send an animal into traffic whose speed it does not know. When an obstacle is first seen it is treated as standing still, and when it wraps back to the other side of the road the jump is read as a huge speed. Either way the helper may judge the way clear when it is not. The helper should hold back until it has a real speed for every obstacle.

`TrafficNear` estimates each obstacle's sideways speed from where it was on the previous frame. It stores that position in `lastX` and computes `v = (p.x - x) / Engine.frameTime`. Two cases break this. The first is an obstacle with no entry yet. That covers the first frame of every `Cross`, because `lastX` is cleared there, and any obstacle that enters the window later. It gets `v = 0f`. Take one at x = -3 with a collider 2 wide, so the bound is 1.4. The check `Math.Abs(p.x + v * t) < 1.4` is false for every `t`, and the mouse is held even if that car is about to sweep across the lane. The second case is an obstacle that jumps from one edge to the other. The whole road width gets divided by one frame time, so `p.x + v * t` lands far off the road for almost every `t`. The result is again "not near", on exactly the frame when the car reappears at the edge.

In both cases the correct answer is "don't know yet". The cheapest safe reading of that is "near", which waits one frame, and the next frame gives a real measurement. I could try to model the wrap itself using the road width. But the harness never learns the road's x extent, and guessing it would be more fragile than noticing that a measurement disagrees with the last one.

To spot a jump, I keep the last velocity next to the last position. A new displacement is trusted only when it is within one collider width of what the previous velocity predicted. That width is already read from the collider for the closeness check. Anything further off is treated like a first sighting: the speed is recorded as unknown and the frame counts as near. On the next frame the stored speed is null, so the fresh measurement is accepted as it is. An obstacle that really reverses or speeds up a little stays well within one width per frame, so ordinary traffic is not held up.

The field stays private to the harness. Only its value type changes, to a position paired with an optional speed. `Boot` does not reset it, since it only resets statics of the game's, the stand-ins' and the example's assemblies; `Cross` clears it before each crossing just as before. A test should pin down that on the first frame of `Cross` the mouse is not held while obstacles are in range. It should also check that a line crossing a road with wrapping traffic loses no animal.

@@ -16,7 +16,7 @@
 public static class Harness
 {
     static Dictionary<FieldInfo, object> initial;
-    static Dictionary<Obstacle, float> lastX = new Dictionary<Obstacle, float>();
+    static Dictionary<Obstacle, (float x, float? v)> lastX = new Dictionary<Obstacle, (float x, float? v)>();
 
     public static GameController Game => GameController.instance;
 
@@ -77,10 +77,19 @@
         float front = Balls().Select(b => b.transform.position.z).Where(z => z < lanes).DefaultIfEmpty(start).Max();
         bool near = false;
         foreach (var (o, p) in traffic) {
-            float v = lastX.TryGetValue(o, out var x) ? (p.x - x) / Engine.frameTime : 0f;
-            lastX[o] = p.x;
+            float half = o.GetComponent<BoxCollider>().size.x / 2f;
+            bool seen = lastX.TryGetValue(o, out var last);
+            float v = seen ? (p.x - last.x) / Engine.frameTime : 0f;
+            // an obstacle seen for the first time, or one that jumped further than its own width from
+            // where its speed would have taken it (wrapped to the other side), has no speed to go by yet
+            bool known = seen && (last.v == null || Math.Abs(p.x - last.x - last.v.Value * Engine.frameTime) < 2f * half);
+            lastX[o] = (p.x, known ? v : (float?)null);
+            if (!known) {
+                near = true;
+                continue;
+            }
             for (float t = Math.Max(0f, (p.z - front) / 5f - 0.3f); t < (p.z - front) / 5f + 0.2f; t += 0.02f)
-                near |= Math.Abs(p.x + v * t) < o.GetComponent<BoxCollider>().size.x / 2f + 0.4f;
+                near |= Math.Abs(p.x + v * t) < half + 0.4f;
         }
         return near;
     }
